The change-password dialog gives no feedback while someone types. All three boxes are masked, and a slip in the new password or its confirmation only comes to light in a message box after OK is pressed. The person then has to guess which box is wrong and retype blind.

The dialog should say, as the two new entries are typed, whether they agree, without complaining about a confirmation that is merely unfinished. It should also let the person choose to see what is in the boxes. Masked input stays the default, and what OK checks and saves stays the same.

The dialog takes three masked entries and judges them only when OK is pressed. The header comment gives the order: the old password is checked first, then the new and confirm boxes are compared, and only then is anything saved. The comparison itself is a plain inequality between newTextBox.Text and confirmTextBox.Text inside the click handler, and nothing else in the dialog reports on those two values. So a person who mistypes the confirmation learns of it at the last step, from a message box.

That message is also less helpful than it looks. Focus moves to confirmTextBox, but the slip may just as well be in the first entry, and with both boxes masked there is no way to tell. Retyping the confirmation correctly against a wrong first entry fails again. The cause is not the check, which is right, but that the dialog holds the information earlier and does not show it.

Two things address this together. A line under the confirm box reports on agreement while typing, and a tick box unmasks the entries on request. The first says that something is wrong, the second lets the person find where. Either alone leaves half the difficulty: a mismatch line over masked boxes still means guessing, and unmasking alone still leaves the comparison to the eye.

I consider disabling OK until the entries agree, and decide against it. A greyed button gives no explanation, and it would change what Enter does, since the comment on InitializeComponent says that Enter presses OK. Keeping OK available, with its message box and the move of focus, leaves the established path intact and makes the new line purely informative.

The live line and the click handler must never disagree about what a match is. If each carried its own comparison, someone could later alter one and leave the other behind. I therefore put the comparison in one small method, NewPasswordsMatch, and let both use it. The remark about an exact, case-sensitive comparison moves there too, because that is where it becomes true. The result in the click handler is the same as before, only negated through the method.

The live line needs three states rather than two. If it simply showed match or mismatch, it would turn red at the first key of every confirmation and stay red until the last, which teaches people to ignore it. So it stays empty as long as the confirmation is a correct beginning of the new password. That test uses StartsWith with StringComparison.Ordinal; the overload without a comparison type follows the culture, and could treat characters as equal or ignorable that the equality operator tells apart.

Take "Shop12" as the new password. Today, typing "shop12" as the confirmation shows nothing until OK, and then, provided the old password verifies, the mismatch message appears. With the live line, the lower-case "s" is already not a beginning of "Shop12", so the red text appears after one key. Typing "Shop1" instead leaves the line empty, and the final "2" turns it into the green text. Pressing OK at "Shop1" still brings the message box, because five characters do not equal six.

The empty cases need some care. When both boxes are empty they are equal, but announcing a match in an untouched dialog would be silly, so the green text also requires a non-empty confirmation; the empty string is a beginning of any string, and the line stays blank. A confirmation typed while the new box is still empty counts as a mismatch, which is fair: "a" is not a beginning of nothing. The same handler listens to both boxes, because going back to correct the first entry must refresh the verdict as well.

For the tick box, one handler sets UseSystemPasswordChar on all three boxes to the opposite of its checked state. I include the old password, since it can be mistyped too and a box that unmasks only some entries would be puzzling. It starts unticked, so the dialog opens masked just as it does now. The summary saying that all three boxes mask their input becomes untrue once the box is ticked, so it has to say so, and the header comment should mention the two aids.

The layout has to make room. The buttons sit at 106, directly below the confirm box, so I place the line at 98 and the tick box at 122, and move both buttons down by 48 to 154. The client height grows by the same 48, from 143 to 191, which keeps the bottom margin as it is. The line spans from 12 to 318 across, since the mismatch wording could be tight in the 180 of a text box.

Keyboard order follows the order in which the controls are added, as no tab index appears in the layout lines I am working with. Putting the tick box after the confirm box and before OK means Tab reaches it on the way to the button, one stop more than today. Enter while it has focus still goes to the accept button, because a check box does not take that key for itself. The program opens the dialog with the parameterless constructor, and that remains all a caller needs.

A test should pin down the verdict for a handful of pairs: both empty gives no text, a correct beginning gives no text, an equal pair gives the green text, a difference in case gives the red one, and changing the first box after a match withdraws it. It should also tick and untick the box and check that all three entries change masking together and keep their text. Finally, OK on an unequal pair must still keep the dialog open with focus on the confirm box. The look of the new row in both reading directions is best checked by eye.

@@ -2,6 +2,8 @@
  * Changes the current user's password. OK first checks the old password against the store for the
  * current user, then compares the new and confirm boxes, and only then saves. On a failure the
  * dialog stays open with focus on the box to correct.
+ * While typing, a line under the confirm box tells whether the two new entries agree, and a check
+ * box shows the typed characters. Both only inform: OK makes its own checks in any case.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
         private TextBox newTextBox;
         private Label confirmLabel;
         private TextBox confirmTextBox;
+        private Label matchLabel;
+        private CheckBox showCheckBox;
         private Button okButton;
         private Button cancelButton;
 
@@ -40,8 +44,7 @@
                 oldTextBox.Focus();
                 return;
             }
-            // This is an exact, case-sensitive string comparison.
-            if (newTextBox.Text != confirmTextBox.Text)
+            if (!NewPasswordsMatch())
             {
                 MessageBox.Show("كلمتا المرور الجديدتان غير متطابقتين", GetString("Application"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 confirmTextBox.Focus();
@@ -53,7 +56,47 @@
         }
 
         /// <summary>
-        /// All three boxes mask their input. Enter presses OK and Escape cancels.
+        /// Whether the new and confirm boxes agree. This is an exact, case-sensitive string comparison.
+        /// </summary>
+        private bool NewPasswordsMatch()
+        {
+            return newTextBox.Text == confirmTextBox.Text;
+        }
+
+        /// <summary>
+        /// Refreshes the line under the confirm box when either of the two new entries changes.
+        /// </summary>
+        private void newPassword_TextChanged(object sender, EventArgs e)
+        {
+            string confirmation = confirmTextBox.Text;
+            if (confirmation.Length > 0 && NewPasswordsMatch())
+            {
+                matchLabel.ForeColor = Color.DarkGreen;
+                matchLabel.Text = "كلمتا المرور الجديدتان متطابقتان";
+            }
+            else if (newTextBox.Text.StartsWith(confirmation, StringComparison.Ordinal))
+            {
+                // Empty or only unfinished so far: there is nothing to complain about yet.
+                matchLabel.Text = string.Empty;
+            }
+            else
+            {
+                matchLabel.ForeColor = Color.Firebrick;
+                matchLabel.Text = "كلمتا المرور الجديدتان غير متطابقتين";
+            }
+        }
+
+        private void showCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bool masked = !showCheckBox.Checked;
+            oldTextBox.UseSystemPasswordChar = masked;
+            newTextBox.UseSystemPasswordChar = masked;
+            confirmTextBox.UseSystemPasswordChar = masked;
+        }
+
+        /// <summary>
+        /// All three boxes mask their input until the show box is ticked. Enter presses OK and
+        /// Escape cancels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -63,6 +106,8 @@
             this.newTextBox = new TextBox();
             this.confirmLabel = new Label();
             this.confirmTextBox = new TextBox();
+            this.matchLabel = new Label();
+            this.showCheckBox = new CheckBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -84,18 +129,26 @@
             this.confirmTextBox.Location = new Point(138, 72);
             this.confirmTextBox.Size = new Size(180, 20);
             this.confirmTextBox.UseSystemPasswordChar = true;
-            this.okButton.Location = new Point(162, 106);
+            this.newTextBox.TextChanged += new EventHandler(this.newPassword_TextChanged);
+            this.confirmTextBox.TextChanged += new EventHandler(this.newPassword_TextChanged);
+            this.matchLabel.Location = new Point(12, 98);
+            this.matchLabel.Size = new Size(306, 20);
+            this.showCheckBox.Location = new Point(138, 122);
+            this.showCheckBox.Size = new Size(180, 20);
+            this.showCheckBox.Text = "إظهار كلمات المرور";
+            this.showCheckBox.CheckedChanged += new EventHandler(this.showCheckBox_CheckedChanged);
+            this.okButton.Location = new Point(162, 154);
             this.okButton.Size = new Size(75, 25);
             this.okButton.Text = "موافق";
             this.okButton.Click += new EventHandler(this.okButton_Click);
-            this.cancelButton.Location = new Point(243, 106);
+            this.cancelButton.Location = new Point(243, 154);
             this.cancelButton.Size = new Size(75, 25);
             this.cancelButton.Text = "إلغاء";
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(330, 143);
-            this.Controls.AddRange(new Control[] { oldLabel, oldTextBox, newLabel, newTextBox, confirmLabel, confirmTextBox, okButton, cancelButton });
+            this.ClientSize = new Size(330, 191);
+            this.Controls.AddRange(new Control[] { oldLabel, oldTextBox, newLabel, newTextBox, confirmLabel, confirmTextBox, matchLabel, showCheckBox, okButton, cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
